The local card's vibration goes wrong once its idea of which board or settings-button colliders it overlaps no longer matches reality. If a piece is released while the card is over the board, leaving the board throws the tally off, and a second overlapping board collider then vibrates when it should stay silent. The opposite also happens: a touched collider that is destroyed or switched off, or the vibration object itself being switched off, can leave a touch behind that mutes later ones. Only overlaps that still exist should decide whether a touch vibrates, so feedback stays dependable.

The rule here is that the first board or settings-button overlap vibrates and further ones stay silent. It rests on two integers, boardTouches and settingsTouches, raised in OnTriggerEnter and lowered in OnTriggerExit, with ShouldSkipVibration returning true once either is above 1. That only works if every enter is matched by exactly one exit that counts. Two things break the pairing.

The first is in the class itself. While playerCard.CurrentPiece is not null, Update sets both integers to 0, whatever the card is touching. The colliders it overlapped are still there, and when the card later leaves them OnTriggerExit subtracts anyway. If the piece is still held, the next Update hides the damage, but if it has been released the integer goes below zero and stays off until another piece is held.

Take a card that holds a piece over board collider A and then lets go. boardTouches is 0. Leaving A makes it -1. Entering B makes it 0, and B vibrates, which is right. Entering C while still in B makes it 1, which is not above 1, so C vibrates too unless the cooldown catches it by name. That is exactly the second overlap that should be silent.

The second cause is a missing exit. Unity does not send OnTriggerExit when a collider is destroyed or deactivated inside a trigger, and settings buttons are probably switched on and off with their panel. If button S1 is entered and then deactivated, settingsTouches remains 1. Entering S2 later makes it 2 and the touch is muted although S2 is the only button under the card. Leaving S2 only brings it back to 1, so the next button is muted as well.

Clamping the integers at zero on exit is the smallest idea, and it does stop the negative values. It still cannot tell which collider is leaving. If A is forgotten during a hold, B is entered after release and then A is left, a clamped count drops from 1 to 0 while B is still overlapped, and C vibrates wrongly. It also does nothing for the missing exit. The state has to remember identities, not amounts, so I use one HashSet<Collider> per layer and read its Count where the integers were read.

With sets, the first example comes out right. The hold empties boardOverlaps, leaving A removes something that is not there and changes nothing, B gives a Count of 1 and vibrates, and C gives 2 and is skipped. The order in which A and B are left and entered no longer matters either. Clearing during a hold stays as it is, since a fresh touch after release is evidently meant to be felt.

For the missing exit I drop dead entries at the start of OnTriggerEnter, before the new collider goes in. An entry is dead when the collider is null in Unity's sense, is not enabled, or sits on an inactive object. S1 is then gone before S2 is added, Count is 1 and S2 vibrates. Pruning on enter is enough because the sets are only consulted there, and it avoids doing the work every frame. One narrow case remains: a collider switched off and on again away from the card, with no enter in between, still looks alive until the sets are next cleared. I accept that.

The vibration object can be deactivated too, with the same loss of exits, so OnDisable empties both sets. When it comes back, Unity reports the colliders it is inside as new enters. Today, going inactive on a board with boardTouches at 1 and returning gives 2 and silence; afterwards it gives a Count of 1 and the touch is treated as a first one. That is a visible difference, and I think the correct reading of the rule. If only the component is disabled, a later exit for a forgotten collider is harmless.

Some things I leave alone deliberately. Either layer being above 1 still silences any touch, including one on the other layer, and the name-based cooldown and the SettingsPanelRotator.InTransition check keep their place. A set also counts a collider once even if it were reported twice, which would matter only if the card's vibration object had several colliders of its own; I expect it has one, but that is worth checking. The component is attached with AddComponent and looked up by PlayerCard, and neither is affected because only private state changes.

A test should pin down three sequences: hold over A, release, leave A, enter B, enter C, expecting C to be silent; enter S1, deactivate it, enter S2, expecting S2 to vibrate; and the ordinary case of entering two live board colliders, expecting only the first. The objects need different names, or the touches need spacing beyond VibrationCooldown, so that the cooldown does not decide the result instead.

@@ -1,8 +1,9 @@
 /*
  * Vibrates the local card's device briefly when its trigger enters other colliders. Per-layer
- * overlap counters let only the first board or settings-button overlap vibrate, and Update clears
- * them while a piece is held. A cooldown also filters repeated touches of one object.
+ * sets of overlapped colliders let only the first board or settings-button overlap vibrate, and
+ * Update clears them while a piece is held. A cooldown also filters repeated touches of one object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCardVibrations : MonoBehaviour
@@ -17,8 +18,10 @@
     private GameObject lastCollision;
     private float lastCollisionAllowedTime;
 
-    private int settingsTouches = 0;
-    private int boardTouches = 0;
+    // The colliders themselves are remembered instead of a number, so an exit for an overlap that
+    // was already forgotten changes nothing.
+    private readonly HashSet<Collider> settingsOverlaps = new HashSet<Collider>();
+    private readonly HashSet<Collider> boardOverlaps = new HashSet<Collider>();
 
     private void Awake()
     {
@@ -32,22 +35,37 @@
     {
         if (playerCard.CurrentPiece != null)
         {
-            boardTouches = 0;
-            settingsTouches = 0;
+            ClearOverlaps();
         }
+    }
+
+    private void OnDisable()
+    {
+        // No exits arrive for a deactivated object, and current overlaps are entered again once it
+        // is back.
+        ClearOverlaps();
+    }
+
+    private void ClearOverlaps()
+    {
+        boardOverlaps.Clear();
+        settingsOverlaps.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Counters change before the skip check, so overlaps are counted even when no vibration
+        boardOverlaps.RemoveWhere(IsGone);
+        settingsOverlaps.RemoveWhere(IsGone);
+
+        // The sets change before the skip check, so overlaps are tracked even when no vibration
         // follows.
         switch (other.gameObject.layer)
         {
             case BoardLayer:
-                boardTouches++;
+                boardOverlaps.Add(other);
                 break;
             case SettingsButtonLayer:
-                settingsTouches++;
+                settingsOverlaps.Add(other);
                 break;
         }
 
@@ -66,8 +84,8 @@
             return true;
 
         // A second overlapping collider on the same layer stays silent. For example, entering two
-        // board colliders gives boardTouches 2, so the second does not vibrate.
-        if (boardTouches > 1 || settingsTouches > 1)
+        // board colliders puts 2 in boardOverlaps, so the second does not vibrate.
+        if (boardOverlaps.Count > 1 || settingsOverlaps.Count > 1)
             return true;
 
         if (lastCollision == null || lastCollisionAllowedTime <= Time.time)
@@ -82,15 +100,22 @@
         return false;
     }
 
+    // Unity sends no OnTriggerExit for a collider that is destroyed or switched off while
+    // overlapping, so such colliders have to be recognised by their state.
+    private static bool IsGone(Collider overlap)
+    {
+        return overlap == null || !overlap.enabled || !overlap.gameObject.activeInHierarchy;
+    }
+
     private void OnTriggerExit(Collider other)
     {
         switch (other.gameObject.layer)
         {
             case BoardLayer:
-                boardTouches--;
+                boardOverlaps.Remove(other);
                 break;
             case SettingsButtonLayer:
-                settingsTouches--;
+                settingsOverlaps.Remove(other);
                 break;
         }
     }
